A full item refresh currently has to empty the table and save the new list as two separate steps, so a failed import can leave no items at all. Let a save optionally replace all existing rows as one all-or-nothing step. In that mode an empty list should clear the table and a null list should change nothing. Existing calls must behave as before.

Save opens its own connection and begins its own transaction, and nothing at the start of that transaction touches rows already in ITEMTABLE. A caller wanting a full refresh must clear the table beforehand, and the import code does exactly that: it calls DeleteAll and then Save(itemList). By the time Save begins its transaction, the clearing is already finished and outside its reach. If the save then throws, rolling back its transaction cannot bring the old rows back.

The clearing therefore belongs inside the transaction Save already holds. Calling DeleteAll from within Save would not do, because it probably works on a connection of its own, which would either sit outside the transaction or contend with it for the database lock. I run the delete on conn with trans, before the insert command is created. An optional replaceAll argument defaulting to false keeps Save(itemList) compiling with the same meaning, though separately built callers need recompiling because the method signature changes. Moving the import code over to it is a separate step; until then it keeps the two-step behaviour.

The early return needs care. Today an empty list returns before a connection is opened, which is right for an incremental save but wrong for a replacement, where zero items means the table should end up with zero rows. So the count check only returns when replaceAll is false. Null still returns in both modes: it looks more like missing data than a deliberate empty set, and wiping the table on it would be risky.

Take a table holding A and B. Save with a list of just C leaves A and B alone, now and afterwards; with replaceAll true, A and B are deleted first and only C remains. An empty list with replaceAll true goes from having no equivalent in Save to clearing both rows. A test should pin those cases, null with replaceAll true leaving A and B, and above all a replacement that throws partway and still leaves A and B. That last one relies on the commit coming only after the whole list is handled, which is probably so but worth confirming.

@@ -42,10 +42,15 @@
             }
         }
 
-        public void Save(List<Item> itemList)
+        /// <summary>
+        /// Applies the list on one connection and in one transaction. With replaceAll the existing
+        /// rows are cleared first in that same transaction, so a failed import keeps them.
+        /// </summary>
+        public void Save(List<Item> itemList, bool replaceAll = false)
         {
-            // Null or empty input returns before any connection is opened, so nothing changes.
-            if (itemList == null || itemList.Count == 0) return;
+            // Null input returns before any connection is opened, so nothing changes. An empty list
+            // does the same, unless replaceAll is set: then the table ends up empty as well.
+            if (itemList == null || (itemList.Count == 0 && !replaceAll)) return;
 
             using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionStringForReplication))
             {
@@ -53,6 +58,15 @@
 
                 using (var trans = conn.BeginTransaction())
                 {
+                    if (replaceAll)
+                    {
+                        // Part of the transaction, so a rollback brings the old rows back.
+                        using (var clearCmd = new SqliteCommand("delete from ITEMTABLE", conn, trans))
+                        {
+                            clearCmd.ExecuteNonQuery();
+                        }
+                    }
+
                     using (var cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
